A stock movement row can be read from a stream, but there is no matching way to write one to a stream. Code that writes has to build its own BinaryWriter and pick the same encoding and leave-open behaviour by hand.

There is also no way to store a whole set of rows, such as a document's lines, so that a reader knows how many follow. Readers must learn the row count elsewhere or read until the stream ends and an exception is thrown.

Wanted: write a single row straight to a stream, and write and read a counted set of rows, both through a BinaryWriter/BinaryReader and through a stream. The existing single-row layout must stay unchanged.

Today the class has one writer, WriteToBinaryWriter, which takes a BinaryWriter the caller has already built. It has two readers. ReadFromBinaryReader works on a reader the caller built. ReadFromStream wraps a raw Stream in a BinaryReader using System.Text.Encoding.UTF8 and leaveOpen: true. Its own comment says the leave-open choice exists so the caller can read further rows from the same stream. The file therefore expects several rows to sit one after another, but gives no help with either side of that.

The first gap is symmetry. A caller who wants to hand ReadFromStream something to read, the way the sales-return preparer reads back from a memory stream, has to create a BinaryWriter themselves. The plain BinaryWriter(Stream) constructor closes the stream on dispose. The encoding is the reader's UTF-8 only by coincidence of defaults. A stream-level write that mirrors ReadFromStream, with the same encoding and leaveOpen: true, removes that guesswork. I put the encoding in one private static field so both directions visibly share it, and ReadFromStream uses that field too. Its value is still System.Text.Encoding.UTF8, so reading does not change. BinaryWriter never writes the UTF-8 preamble for length-prefixed strings, so using that same encoding object for writing produces exactly the bytes a default writer would.

The second gap is knowing where a run of rows ends. Each row starts with its own capped version int and then the fixed sequence of fields, so nothing says how many rows follow. With back-to-back single-row writes, a reader must either learn the count some other way or keep calling ReadFromBinaryReader until ReadInt32 hits the end of the stream and throws EndOfStreamException. Checking Position against Length only works on seekable streams. A leading row count fixes this without touching the row layout.

The file already solves the same problem for the barcode lists. ListeYaz writes the count, or -1 for a null list, then the elements. ListeOku reads the count, returns null for a negative one, and otherwise calls a Func<T> that many times into a list pre-sized to the count. I reuse exactly that scheme for rows. The write side writes the count and then calls WriteToBinaryWriter per row with the caller's versiyon. The read side is just ListeOku(r, () => ReadFromBinaryReader(r)), since the lambda gives ListeOku a Func<STOK_HAREKETLERI>. The row collection then behaves the same way the barcode lists already do: null stays null, empty stays empty.

I considered a different marker, such as a boolean "another row follows" byte before each row, or a sentinel after the last one. Either would let a writer stream rows without knowing the total in advance. In practice the rows come from an in-memory List, and the count-first form matches what ListeOku already parses. It also lets the reader size its list once. I also considered bumping Versiyon and putting the count inside the row format. That would change the stored single-row layout that the promotion code writes with WriteToBinaryWriter and reads with ReadFromBinaryReader, and I want that layout left exactly as it is. The count therefore lives outside the rows, each row keeps its own version int, and existing single-row data stays readable.

Edge cases. A null row inside the list would make WriteToBinaryWriter throw a NullReferenceException on x.sth_miktar, but only after the count and any earlier rows had been written, leaving a truncated block. So before writing anything I check liste.Contains(null) and throw ArgumentException naming the parameter. A null list is allowed and writes only -1. When reading, a negative count returns null before any row is touched. The read side inherits ListeOku's behaviour of trusting the count for the list's capacity, the same trust the barcode lists already place in their counts.

Examples. Take two rows written with versiyon 4. Under the new lines the block is the int 2, then row one starting with its version int 1 (Math.Min(4, 1)), then row two also starting with 1. The reader reads 2, then calls ReadFromBinaryReader twice and returns a two-item list, leaving the stream just past the second row. Under the present lines the same two rows are just two blocks, each starting with 1. A reader that does not already know there are two will try a third ReadInt32 at the end of a memory stream and get EndOfStreamException. An empty list writes only 0 and reads back as an empty list. A null list writes only -1 and reads back as null.

The stream-level write and the stream-level list methods each create their BinaryWriter or BinaryReader in a using declaration with leaveOpen: true. Disposing the writer flushes its buffer into the stream and does not close it. The caller keeps ownership, and can write a counted block followed by other data, or read a block and carry on, just as the ReadFromStream comment promises for reading. The header comment of the file gets a sentence describing the write counterpart and the counted row sets, so it no longer describes ReadFromStream as the only stream entry point.

Nothing existing changes signature or behaviour. WriteToBinaryWriter, ReadFromBinaryReader and ReadFromStream keep their parameters and results, and ReadFromStream still decodes with the same UTF-8 encoding object. The promotion code that copies a row through WriteToBinaryWriter and ReadFromBinaryReader, and the return preparer that calls ReadFromStream on its memory stream, keep working as before. The row layout, including the odd 10, 7, 8, 9 order and the sth_sat_iskmas order, is untouched.

A test should round-trip a list of two rows with distinct sth_Guid values, barcode lists and a sth_subesip_uid through a MemoryStream. It should check that both rows come back in order and that the stream position equals its length afterwards. It should also check that a null list and an empty list come back as null and empty respectively, and that the stream is still usable after each call. A single row written through the stream-level write and read with ReadFromStream should equal one written through a hand-built default BinaryWriter, byte for byte. A list containing a null row should throw ArgumentException, and the stream length should still be 0 afterwards.

@@ -5,7 +5,9 @@
  * ReadFromBinaryReader skips the version and reads the same order with matching widths. The two
  * barcode lists go through ListeYaz and ListeOku, which prefix a count and use -1 for a null list.
  * ReadFromStream wraps a caller's stream in a UTF-8 reader and leaves that stream open after the
- * call.
+ * call; WriteToStream is its counterpart. A whole set of rows can be written with a leading row
+ * count (-1 for a null list) through WriteListToBinaryWriter or WriteListToStream and read back with
+ * the matching ReadList methods; each row keeps its own version int.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// reader skips the value either way.
     /// </summary>
     public const int Versiyon = 1;
+
+    /// <summary>
+    /// Encoding the stream helpers use for the length-prefixed strings in both directions.
+    /// </summary>
+    private static readonly System.Text.Encoding Kodlama = System.Text.Encoding.UTF8;
 
     public double sth_miktar { get; set; }
     public string sth_stok_kod { get; set; } = "";
@@ -329,6 +336,15 @@
         w.Write(x.sth_subesip_uid.ToByteArray());
     }
 
+    /// <summary>
+    /// Writes one row to s in the layout <see cref="ReadFromStream"/> reads; s stays open.
+    /// </summary>
+    public static void WriteToStream(STOK_HAREKETLERI x, Stream s, int versiyon)
+    {
+        using var w = new BinaryWriter(s, Kodlama, leaveOpen: true);
+        WriteToBinaryWriter(x, w, versiyon);
+    }
+
     public static STOK_HAREKETLERI ReadFromBinaryReader(BinaryReader r)
     {
         // The version int is read and ignored; one layout serves every stored version.
@@ -480,6 +496,27 @@
     }
 
     /// <summary>
+    /// Writes the row count, or -1 for a null list, followed by each row in the layout of
+    /// <see cref="WriteToBinaryWriter"/>, so that <see cref="ReadListFromBinaryReader"/> knows where
+    /// the rows end. A null row is rejected before anything is written.
+    /// </summary>
+    public static void WriteListToBinaryWriter(List<STOK_HAREKETLERI> liste, BinaryWriter w, int versiyon)
+    {
+        if (liste != null && liste.Contains(null))
+            throw new ArgumentException("The list cannot contain null rows.", nameof(liste));
+        w.Write(liste == null ? -1 : liste.Count);
+        if (liste != null) foreach (var x in liste) WriteToBinaryWriter(x, w, versiyon);
+    }
+
+    /// <summary>
+    /// Reads a row count and that many rows; a negative count gives null, as for the barcode lists.
+    /// </summary>
+    public static List<STOK_HAREKETLERI> ReadListFromBinaryReader(BinaryReader r)
+    {
+        return ListeOku(r, () => ReadFromBinaryReader(r));
+    }
+
+    /// <summary>
     /// Writes the count, or -1 for a null list, followed by each element; null elements become
     /// empty strings because BinaryWriter.Write(string) rejects null.
     /// </summary>
@@ -525,7 +562,26 @@
     {
         // leaveOpen: true lets the using dispose the reader without closing s, so the caller still
         // owns the stream and can read further rows from it.
-        using var r = new BinaryReader(s, System.Text.Encoding.UTF8, leaveOpen: true);
+        using var r = new BinaryReader(s, Kodlama, leaveOpen: true);
         return ReadFromBinaryReader(r);
     }
+
+    /// <summary>
+    /// Writes a counted set of rows to s with the same UTF-8 writer as <see cref="WriteToStream"/>;
+    /// s stays open.
+    /// </summary>
+    public static void WriteListToStream(List<STOK_HAREKETLERI> liste, Stream s, int versiyon)
+    {
+        using var w = new BinaryWriter(s, Kodlama, leaveOpen: true);
+        WriteListToBinaryWriter(liste, w, versiyon);
+    }
+
+    /// <summary>
+    /// Reads a counted set of rows written by <see cref="WriteListToStream"/>; s stays open.
+    /// </summary>
+    public static List<STOK_HAREKETLERI> ReadListFromStream(Stream s)
+    {
+        using var r = new BinaryReader(s, Kodlama, leaveOpen: true);
+        return ReadListFromBinaryReader(r);
+    }
 }
